The test feeder's sheets are written out one by one in the constructor, and the scan test separately hard-codes that there are two of them. Adding or changing a sheet means editing both places in step. The sheet contents should be listed once, with the page count following from that list.

Right now the constructor repeats the same two-line pattern for each sheet: draw a bitmap with `TestImages.Text`, save it, and move it to a numbered file in `dir`. Only the text ("first sheet", "second sheet") and the file name ("1.bmp", "2.bmp") differ. `SelectSetUpAndScanTheFeederToAFile` then asserts `Assert.Equal(2, Pages(file, s.SID, out info))`. That literal 2 is the number of sheets the constructor happened to write, and nothing ties the two together. A third sheet would need a new copy of the pattern and a new expected count, and it is easy to update one and forget the other.

I want to keep the sheet texts in a static array in feed order and have the constructor loop over it, so that entry i becomes `(i + 1) + ".bmp"`. For the current two entries this gives exactly the same files, 1.bmp holding "first sheet" and 2.bmp holding "second sheet", so the comment about each test getting exactly 1.bmp and 2.bmp stays true. The page-count check then compares against `Sheets.Length`, which is still 2, so the check is just as strict. I prefer the array over a helper that takes a text and a name, because a helper would still leave the count written out by hand in the test. The summary that says "two drawn sheets" has to be updated to point at the list.

There are a few edge cases. `CallbackStopsAfterTheFirstSheet` asserts `cb.more` is true, so the list has to keep at least two entries. With two it does. If the list ever grew past nine sheets, "10.bmp" would sort before "2.bmp" by name, and the engine probably feeds files in name order. That does not matter for the current list. The width, DPI and bit-depth checks read page 0, which is still the first sheet.

As an example: with { "first sheet", "second sheet" }, the old code writes 1.bmp and 2.bmp and expects 2 pages. The new loop writes the same two files and expects `Sheets.Length` = 2 pages. If a third text is added, the folder gets 3.bmp and the expected count becomes 3 with no other change.

@@ -18,18 +18,19 @@
     public class ScannerTests : IDisposable
     {
         const string Source = "JALVERIX_SCANNER_DIR";
+        /// <summary>The text drawn on each sheet, in feed order; entry i is saved as (i + 1).bmp.</summary>
+        static readonly string[] Sheets = { "first sheet", "second sheet" };
         readonly string dir = TestImages.Temp("");
 
-        /// <summary>A feeder (folder) of two drawn sheets.</summary>
+        /// <summary>A feeder (folder) holding one drawn sheet per entry of Sheets.</summary>
         public ScannerTests()
         {
             // xUnit makes a new instance for each test, so every test gets its own folder holding
             // exactly the sheets 1.bmp and 2.bmp.
             Directory.CreateDirectory(dir);
-            using (Bitmap a = TestImages.Text("first sheet"))
-                File.Move(TestImages.Save(a), Path.Combine(dir, "1.bmp"));
-            using (Bitmap b = TestImages.Text("second sheet"))
-                File.Move(TestImages.Save(b), Path.Combine(dir, "2.bmp"));
+            for (int i = 0; i < Sheets.Length; i++)
+                using (Bitmap b = TestImages.Text(Sheets[i]))
+                    File.Move(TestImages.Save(b), Path.Combine(dir, (i + 1) + ".bmp"));
             Environment.SetEnvironmentVariable(Source, dir);
         }
 
@@ -110,8 +111,8 @@
                 string file = TestImages.Temp(".tif");
                 Assert.Equal(RECERR.REC_OK, RecAPI.kRecScanPages(s.SID, file, IMF_FORMAT.FF_TIF, null));
                 IMG_INFO info;
-                // Both feeder sheets are scanned into the one file.
-                Assert.Equal(2, Pages(file, s.SID, out info));
+                // Every feeder sheet is scanned into the one file.
+                Assert.Equal(Sheets.Length, Pages(file, s.SID, out info));
                 Assert.Equal(874, info.Size.cx);	// A5 width at 150 dpi
                 Assert.Equal(150, info.DPI.cx);
                 Assert.Equal(8, info.BitsPerPixel);
